The tab strip treats every button it is given as a tab to show. If the overlay needs to keep one out for a while, deactivating the button does not last: the next scroll switches it back on, and until then it leaves a gap in the window. The overlay should be able to take a tab out of the strip and put it back by its index, and ask whether it is in. The window, arrows and jumps to a tab should count only the remaining tabs. Re-initializing brings every tab back. With no tab taken out, nothing changes, including the reported window start.

The need comes from how the strip decides what is on screen. UpdateVisibleTabs walks the whole button array and calls SetActive on each non-null button, with a value that depends only on whether its index falls between windowStartIndex and windowStartIndex plus visibleTabCount. No other input takes part, so this class has the last word on whether a tab button is active, and nobody can tell it that a tab should be absent.

A caller that wants a tab gone for a while can only deactivate the GameObject itself. Take 11 buttons, the default of 7 visible, and a window start of 0, and suppose the button at index 2 is switched off from outside. The strip shows indices 0, 1, 3, 4, 5 and 6, which is six tabs in a window meant for seven. One click on the right arrow moves the start to 1, the loop computes true for index 2, and the unwanted tab is back.

The arrows have the same blind spot. UpdateArrowVisibility compares totalTabCount with visibleTabCount, so with 8 buttons of which one ought to be absent it still sees 8 against 7, keeps the right arrow on and lets the player scroll, although the seven remaining tabs would fit without scrolling at all.

One option is for the caller to build a shorter array and call Initialize again. I reject that because Initialize resets windowStartIndex to 0, so the strip jumps back to the beginning on every change. It would also shift the indices. The overlay controller passes its tabButtons array to Initialize and later passes a tabIndex to EnsureTabVisible, so those two numberings have to keep agreeing.

Another option is to read each button's activeSelf and respect it. That cannot work here, since the strip uses the same flag to hide tabs that are merely scrolled out of view. An inactive button would be ambiguous between "outside the window" and "not wanted". The exclusion needs its own state, so I keep a bool array parallel to the buttons and a running count of the tabs that remain.

The main design decision is what windowStartIndex means once some tabs are out. I let it count positions among the available tabs. The arrow handlers can then go on stepping by one, and every click moves the strip by exactly one visible tab. If it stayed a raw button index, a step could land on an excluded tab and nothing would appear to move. While nothing is excluded, position and button index are the same number, so GetWindowStartIndex returns what it does today; its comment has to say how it counts otherwise.

With that meaning, the visibility loop carries a position that advances only on available tabs. For 11 buttons with index 2 excluded and a start of 0, positions 0 to 6 belong to buttons 0, 1, 3, 4, 5, 6 and 7, so seven tabs are shown and the gap is gone. The maximum start becomes 10 minus 7, which is 3, where the present arithmetic gives 4. In the 8-button case the available count is 7, the early return applies and both arrows disappear.

A null entry in the array is a subtle point. Today the loop skips it, but its index still takes up a slot. I keep that by advancing the position before the null check, so a missing button that has not been excluded occupies its place as before. Closing up null slots automatically would be a different behaviour that nobody has asked for.

EnsureTabVisible must compare in the same unit as the window. With index 2 excluded and the strip at its right end, the start is 3 and the window holds buttons 4 to 10. A request for button 3 compared by raw index would see 3 at or above 3, conclude that the tab is already visible and do nothing. By position, button 3 is at 2, which is left of the window, so the start moves to 2 and the tab appears. A request for an excluded tab returns without moving anything, just as an index past the end does.

Changing availability in the middle of a scroll needs care. If a tab left of the window goes away and the start stays put, every tab in view slides by one although the change happened off screen. So I look up the tab's position first and, if it is below the start, move the start by one in the matching direction. With 11 buttons at start 4, showing 4 to 10, excluding button 1 gives start 3 over ten tabs, and the window still holds 4 to 10. That lookup counts only the tabs before the given one, so it gives the same answer whether or not the tab itself is currently excluded.

Removal at the right end is the other case. From the same start of 4, excluding button 10 leaves ten tabs and a maximum start of 3, so the start has to be clamped and the window becomes 3 to 9, still full. When a tab returns exactly at the window's left edge, I let it come into view and push the last one off the right. The alternative would leave a restored first tab hidden behind the left arrow at start 0, which seems the worse surprise.

Initialize makes every tab available again. The flags are tied to indices of a particular array, and carrying them over to a new array could hide the wrong tab. The cost is that a caller has to mark its tabs after initializing, so the comment on the new method says so. Before Initialize the total is 0, so both new methods treat any index as out of range and never touch the array, which does not exist yet. Asking for the state a tab already has returns early, so the count cannot drift.

I leave the selected panel alone. If the tab being taken out is the one currently open, choosing another is probably a matter for the overlay controller, which knows about panels; the strip only knows about buttons. Its existing calls to Initialize and EnsureTabVisible keep their signatures. Since no tab is excluded unless someone asks, they give the same window and arrows as now.

A test should pin down the unexcluded case first: 11 buttons, starts from 0 to 4 and the same active buttons at each. It should then cover one excluded tab inside the window, to the left of it and at the far right, checking the active set and both arrows each time. The 8-button case that drops to seven, the request for button 3 at start 3, and excluding the same tab twice are worth their own checks. So is excluding all tabs, where the count is 0, the maximum start stays at 0 and both arrows are hidden.

@@ -16,15 +16,21 @@
         [SerializeField] private Button rightArrow;
 
         /// <summary>
-        /// Example: 11 tabs with 7 visible allow window starts from 0 to 4.
+        /// Example: 11 available tabs with 7 visible allow window starts from 0 to 4.
         /// </summary>
         [Header("Window Settings")]
         [Tooltip("Maximum number of tabs visible at once")]
         [SerializeField] private int visibleTabCount = 7;
 
         private Button[] tabButtons;
+        // One entry per button, true while that tab is taken out of the strip.
+        private bool[] excludedTabs;
+        // Counted among the available tabs only, so it equals the button index of the first tab in
+        // view as long as no tab is excluded.
         private int windowStartIndex = 0;
         private int totalTabCount;
+        // totalTabCount without the excluded tabs; this is what the window scrolls over.
+        private int availableTabCount;
 
         private void OnEnable()
         {
@@ -70,6 +76,9 @@
             // The array is shared with the caller, not copied, so later changes to it show here.
             tabButtons = buttons;
             totalTabCount = buttons != null ? buttons.Length : 0;
+            // Exclusions belong to the previous buttons, so every tab starts out available again.
+            excludedTabs = new bool[totalTabCount];
+            availableTabCount = totalTabCount;
             windowStartIndex = 0;
 
             UpdateVisibleTabs();
@@ -94,10 +103,9 @@
         /// </summary>
         private void OnRightArrowClicked()
         {
-            // Example: 11 tabs and 7 visible give a maximum start of 4; with 7 or fewer tabs it is
-            // 0, so the right arrow does nothing.
-            int maxStartIndex = Mathf.Max(0, totalTabCount - visibleTabCount);
-            if (windowStartIndex < maxStartIndex)
+            // Example: 11 available tabs and 7 visible give a maximum start of 4; with 7 or fewer
+            // available tabs it is 0, so the right arrow does nothing.
+            if (windowStartIndex < GetMaxStartIndex())
             {
                 windowStartIndex++;
                 UpdateVisibleTabs();
@@ -112,12 +120,23 @@
         {
             if (tabButtons == null) return;
 
+            // Position of the current tab among the available ones
+            int position = 0;
+
             for (int i = 0; i < tabButtons.Length; i++)
             {
+                bool isAvailable = IsTabAvailable(i);
+
+                // Tab is visible if it's available and within the window
+                bool isVisible = isAvailable
+                    && position >= windowStartIndex
+                    && position < windowStartIndex + visibleTabCount;
+
+                // Excluded tabs take up no slot, so the next available tab closes the gap.
+                if (isAvailable) position++;
+
                 if (tabButtons[i] == null) continue;
 
-                // Tab is visible if it's within the window
-                bool isVisible = i >= windowStartIndex && i < windowStartIndex + visibleTabCount;
                 // Hiding a button deactivates its GameObject, which also stops its clicks until it
                 // is shown again.
                 tabButtons[i].gameObject.SetActive(isVisible);
@@ -129,8 +148,8 @@
         /// </summary>
         private void UpdateArrowVisibility()
         {
-            // Hide all arrows if we can see all tabs (no scrolling needed)
-            if (totalTabCount <= visibleTabCount)
+            // Hide all arrows if we can see all available tabs (no scrolling needed)
+            if (availableTabCount <= visibleTabCount)
             {
                 if (leftArrow != null) leftArrow.gameObject.SetActive(false);
                 if (rightArrow != null) rightArrow.gameObject.SetActive(false);
@@ -146,10 +165,7 @@
             // Show/hide right arrow
             if (rightArrow != null)
             {
-                // This cannot be negative here, because the early return above covers the case of
-                // fewer tabs than visibleTabCount.
-                int maxStartIndex = totalTabCount - visibleTabCount;
-                rightArrow.gameObject.SetActive(windowStartIndex < maxStartIndex);
+                rightArrow.gameObject.SetActive(windowStartIndex < GetMaxStartIndex());
             }
         }
 
@@ -159,42 +175,106 @@
         public void EnsureTabVisible(int tabIndex)
         {
             // Indices past the tab count are ignored, so a panel beyond the last button can be
-            // selected without moving the window.
-            if (tabButtons == null || tabIndex < 0 || tabIndex >= totalTabCount)
-            {
-                return;
-            }
+            // selected without moving the window. Excluded tabs are ignored as well, because the
+            // window has no slot for them.
+            if (!IsTabAvailable(tabIndex))
+            {
+                return;
+            }
+
+            // The window counts available tabs only, so compare positions, not button indices.
+            int tabPosition = GetAvailablePosition(tabIndex);
 
             // If tab is already visible, no need to scroll
-            if (tabIndex >= windowStartIndex && tabIndex < windowStartIndex + visibleTabCount)
+            if (tabPosition >= windowStartIndex && tabPosition < windowStartIndex + visibleTabCount)
             {
                 return;
             }
 
             // Adjust window to show the tab
-            if (tabIndex < windowStartIndex)
+            if (tabPosition < windowStartIndex)
             {
                 // Tab is to the left, scroll left
-                windowStartIndex = tabIndex;
+                windowStartIndex = tabPosition;
             }
             else
             {
                 // Tab is to the right, scroll right
-                windowStartIndex = tabIndex - visibleTabCount + 1;
-            }
-
-            // Clamp to valid range
-            int maxStartIndex = Mathf.Max(0, totalTabCount - visibleTabCount);
+                windowStartIndex = tabPosition - visibleTabCount + 1;
+            }
+
             // Clamping keeps the window full at either end even if the computed start runs past
-            // the last tab.
-            windowStartIndex = Mathf.Clamp(windowStartIndex, 0, maxStartIndex);
+            // the last available tab.
+            windowStartIndex = Mathf.Clamp(windowStartIndex, 0, GetMaxStartIndex());
 
             UpdateVisibleTabs();
             UpdateArrowVisibility();
         }
 
         /// <summary>
-        /// Get current window start index
+        /// Take a tab out of the strip or put it back, by its button index.
+        /// Call this after Initialize, which makes every tab available again.
+        /// </summary>
+        public void SetTabAvailable(int tabIndex, bool available)
+        {
+            if (tabIndex < 0 || tabIndex >= totalTabCount || IsTabAvailable(tabIndex) == available)
+            {
+                return;
+            }
+
+            // A change to the left of the window moves the window start with it, so the tabs in
+            // view stay where they are.
+            bool isLeftOfWindow = GetAvailablePosition(tabIndex) < windowStartIndex;
+            int change = available ? 1 : -1;
+
+            excludedTabs[tabIndex] = !available;
+            availableTabCount += change;
+            if (isLeftOfWindow)
+            {
+                windowStartIndex += change;
+            }
+
+            // With one tab fewer the window may reach past the last one, so pull it back.
+            windowStartIndex = Mathf.Clamp(windowStartIndex, 0, GetMaxStartIndex());
+
+            UpdateVisibleTabs();
+            UpdateArrowVisibility();
+        }
+
+        /// <summary>
+        /// Whether a tab is part of the strip, even if it is currently scrolled out of view.
+        /// Indices without a button are never available.
+        /// </summary>
+        public bool IsTabAvailable(int tabIndex)
+        {
+            return tabIndex >= 0 && tabIndex < totalTabCount && !excludedTabs[tabIndex];
+        }
+
+        /// <summary>
+        /// Count the available tabs before the given button index
+        /// </summary>
+        private int GetAvailablePosition(int tabIndex)
+        {
+            int position = 0;
+            for (int i = 0; i < tabIndex; i++)
+            {
+                if (!excludedTabs[i]) position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Last window start that still fills the window, or 0 if all available tabs fit
+        /// </summary>
+        private int GetMaxStartIndex()
+        {
+            return Mathf.Max(0, availableTabCount - visibleTabCount);
+        }
+
+        /// <summary>
+        /// Get current window start index, counted among the available tabs.
+        /// It equals the button index while no tab is excluded.
         /// </summary>
         public int GetWindowStartIndex()
         {
